Reading a large group means asking for the same member attributes page after page, but a request describes only one page. To get another, callers must fill in the group, type, attribute names, page size and passthrough again, or alter the page number on a request already handed over. A forgotten field silently asks a different question.

Make it possible to get from an existing request to the request for any other page, for the following page, and for all pages left up to a known last page. The starting request must stay untouched, and what is sent must not gain fields.

The request carries a pageNumber and a pageSize, and the class summary presents it as a paged query, yet nothing in it helps with paging. It is a plain holder of settable values. Whoever wants page two has to know every field that made up page one and repeat it. The only thing that differs between the two is one integer, so the type makes the caller do five fields of work for one field of meaning.

The parameterless constructor shows how this goes wrong. Its own comment says that it leaves the strings and the list null and both page ints at 0. Take a first request for group "raiders", attributeNames null, pageNumber 1 and pageSize 50. If someone builds the second page from an empty request and sets the group fields and pageNumber 2 but forgets pageSize, the result asks for page 2 with size 0. If the original had named two attributes and the list is forgotten, the null means all attribute names. Neither slip raises an error in this class.

The other route available today is to reuse the object and set pageNumber to 2. That is short, but GetPaginatedGroupMemberAttributesMessage takes the request in its constructor and passes it to its base, which probably keeps the reference. A first message still waiting or being logged would then describe page 2. So I want a new request per page and no writes to the one that I start from. That rules out a method that simply increments pageNumber in place.

The core is ForPage, which takes a page number and returns a fresh request. It starts from the parameterless constructor and assigns groupName, groupType, attributeNames, the given pageNumber, pageSize and passthrough. I assign passthrough as a property like the rest, because it is part of what the caller asked for and losing it between pages would be the very kind of slip I am trying to prevent. A caller who wants a distinct passthrough per page can still set it on the returned request. Whether the base class holds any other state that ought to follow along still has to be checked.

The attribute list needs more care than the strings. Handing the same List to every page would tie the requests together: adding a name to the second one would also alter the first. A small private helper therefore makes a new list with the same names in the same order. It must return null for null, because the comment on attributeNames gives null the meaning of all names. Turning null into an empty list might ask the server for something else entirely, and this class has no business deciding that. An empty list likewise stays an empty list.

NextPage is ForPage with pageNumber plus one. For the "raiders" request at page 1 it gives group "raiders", null names, page 2 and size 50, while the first request still says page 1. I do the addition in a checked expression, so a request at int.MaxValue throws an OverflowException instead of quietly asking for a negative page. Nothing in these lines says whether the service counts pages from 0 or 1, and stepping forward by one does not depend on it. A method for the previous page would need to know where the first page lies, so I leave that out; ForPage covers it for callers who know.

RemainingPages serves the case where the last page number has become known, probably from the first answer. It returns requests for every page after the current one, up to and including the given number, in order. From page 1 with a last page of 4 it gives pages 2, 3 and 4; with a last page of 1, or anything lower, it gives an empty list. The loop runs while page is below lastPageNumber and asks for page + 1, so the sum never exceeds lastPageNumber and cannot overflow, even when that is int.MaxValue.

I considered guessing the end of the data from a short page, fewer members than pageSize. That would only be sound if the server always honours the requested size, which I cannot assert from here. The caller supplies the last page instead. I also keep all of this as methods. The public properties are probably what gets serialized, so a property such as a next page could end up in the message, and could even recurse. Methods leave the set of properties as it is.

The comments should say what now holds. The class summary should mention that a request can lead to other pages, pageNumber should point to the three methods, and attributeNames should explain that other pages receive their own copy with null preserved. The pageSize comment should state that the size is carried over, since a page number only means something together with its size.

Tests should pin down that ForPage carries over every field including passthrough and leaves the source alone, that adding a name to one request's list does not show in the other, and that null names stay null. For RemainingPages I would check the pages 2, 3 and 4 from the example, the empty result at and past the last page, and a start of int.MaxValue - 1 with a last page of int.MaxValue, which should give exactly one request. NextPage at int.MaxValue should throw. Existing callers that construct a request and wrap it in a message need no adjustment.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Paged member attributes; this one uses pageNumber and pageSize, not pageIndex and
-	/// memberSize.
+	/// memberSize. A request describes one page; ForPage, NextPage and RemainingPages give the
+	/// requests for other pages of the same query.
 	/// </summary>
 	public class GetPaginatedGroupMemberAttributesRequest: AbstractTelbetoMessage
 {
@@ -36,6 +37,29 @@
 	public GetPaginatedGroupMemberAttributesRequest() {
 	}
 
+	/// <summary>
+	/// A new request for the given page of the same query: group, attribute names, page size
+	/// and passthrough are carried over. This request is left as it is.
+	/// </summary>
+	public GetPaginatedGroupMemberAttributesRequest ForPage(int pageNumber) {
+	  GetPaginatedGroupMemberAttributesRequest request = new GetPaginatedGroupMemberAttributesRequest();
+	  request.groupName = groupName;
+	  request.groupType = groupType;
+	  request.attributeNames = CopyAttributeNames();
+	  request.pageNumber = pageNumber;
+	  request.pageSize = pageSize;
+	  request.passthrough = passthrough;
+	  return request;
+	}
+
+	/// <summary>
+	/// A new request for the page after this one. Throws an OverflowException when
+	/// pageNumber is already int.MaxValue.
+	/// </summary>
+	public GetPaginatedGroupMemberAttributesRequest NextPage() {
+	  return ForPage(checked(pageNumber + 1));
+	}
+
     /**the name of the containing group*/
     public string groupName
     {
@@ -51,26 +75,52 @@
     }
     
     /**a list of attribute names whose values we desire to retrieve, if 
-     *  null then use all attribute-names */
+     *  null then use all attribute-names; requests for other pages get their own
+     *  copy of the list, and null stays null */
     public System.Collections.Generic.List<string> attributeNames
     {
         get;
         set;
     }
 
-    /**the page number to return*/
+    /**the page number to return; for another page of the same query use
+     *  ForPage, NextPage or RemainingPages, which do not alter this request*/
     public int pageNumber
     {
         get;
         set;
     }
 
-    /**the page size to return*/
+    /**the page size to return; carried over to requests for other pages, since
+     *  a page number only has a meaning together with its page size*/
     public int pageSize
     {
         get;
         set;
     }
+
+	/// <summary>
+	/// New requests for the pages after this one, up to and including lastPageNumber, in page
+	/// order. The list is empty when this request is already at or past that page.
+	/// </summary>
+	public System.Collections.Generic.List<GetPaginatedGroupMemberAttributesRequest> RemainingPages(
+		int lastPageNumber) {
+	  System.Collections.Generic.List<GetPaginatedGroupMemberAttributesRequest> requests =
+	    new System.Collections.Generic.List<GetPaginatedGroupMemberAttributesRequest>();
+	  // page stays below lastPageNumber, so page + 1 cannot overflow.
+	  for(int page = pageNumber; page < lastPageNumber; page++) {
+	    requests.Add(ForPage(page + 1));
+	  }
+	  return requests;
+	}
+
+	private System.Collections.Generic.List<string> CopyAttributeNames() {
+	  // Null asks for every name, so it must not turn into an empty list.
+	  if(null == attributeNames) {
+	    return null;
+	  }
+	  return new System.Collections.Generic.List<string>(attributeNames);
+	}
 
 	public override string ToString() {
 	  string strAttributeNames = string.Empty;
